The special-order unit type dialog lists every window of a line item in its own category, and the custom unit type and per-window answers have to be entered in each one separately. When many windows take the same values, the user repeats the same entry again and again, and one missed window ends up different. Let the user enter a unit type or a window answer once for all windows, in an "All Windows" category shown after "Common" when there are at least two windows. It must show a value only where all windows agree, and individual windows must stay editable afterwards.

The grid is built from three lists: the common questions, the windows and the window questions. Today LoadGrid makes one category for the common questions and then one per window, numbered from zero. Inside each window category it puts a drop-down for the custom unit type and one text row for every window question whose ID equals that window's ID. Nothing in the grid speaks for more than one window, so the only way to give ten windows the same unit type is ten selections.

The cause is in the tags. Each row carries a QuestionTag, and its eType is one of UnitType, CommonQuestion and WindowQuestion. UnitType and WindowQuestion rows both belong to a single window, and CommonQuestion belongs to a different set of questions altogether. An edit meant for every window cannot be expressed, so I need new kinds of row as well as new rows.

I add two tag types, AllUnitTypes and AllWindowsQuestion, and a category called "All Windows" between "Common" and "Window 0". It holds one unit type drop-down and one text row per distinct window question. With three windows the order becomes Common, All Windows, Window 0, Window 1, Window 2. The numbering of the windows does not move, because the counter still advances only in the window loop.

One alternative is to put these rows into "Common" itself. I decide against it: a common question is its own entry with an empty ID, and a window question may well have the same text as a common one. Mixing the two would leave the user guessing which row does what. Another alternative is a button that copies one window's values to the others, but that needs a notion of a selected window, and it copies everything where the user may want only the unit type to match.

With a single window the category would repeat that window's own rows and nothing else, so I show it only when alWindowData has more than one entry. A line item with one window or none therefore gets the same categories and rows as today.

The important question is what a shared row displays. If the windows hold "A", "A" and "A", it should show "A". If they hold "A", "A" and "B", showing any of them would be a false statement, so the row is blank. I treat a missing value and an empty one as equal, because sCustomUnit can be null when nothing has been read for it, and both look blank to the user. One missing value beside two "A" values counts as disagreement, so that row is blank too.

That blank brings a hazard. A blank shared row can mean that the windows differ, and if the control raises a change with an empty answer when the user merely passes through the row, a naive fill would wipe every window. I cannot assume that the control never does this, so an answer equal to what the row already shows changes nothing. For "A", "A", "B" the row shows an empty string, an empty answer matches it, and all three values survive.

The same rule still allows a deliberate clear. If all three windows hold "A" and the user empties the row, the empty answer differs from the displayed "A" and all three become empty. What cannot be done in one step is clearing windows that disagree; the user first gives them one value or clears them one by one. I prefer that small limit to ignoring empty answers altogether, which would take away the useful case, and to accepting them always, which risks losing data.

Take the example through. The windows hold "A", "A" and "B" and the user wants "C" everywhere. Under the present lines that is three selections in three categories, and stopping after two leaves "C", "C", "B" with nothing to point it out. Under the new lines one selection in "All Windows" sets all three entries to "C", and once the grid is rebuilt the shared row shows "C" as well. If the user then picks "D" in Window 1, the list holds "C", "D", "C" and the shared row goes blank, so the exception is visible at the top.

Window questions work the same way, except that alWindowQuestions has one entry for each window and question. With three windows and a question "Color" there are three entries of that name, so I collect the names and add a row only the first time a name appears. The row's tag keeps the question name and an empty ID, and an edit goes to every entry with that name whatever its window ID. If no window questions exist, the category has just the drop-down.

The row-building code appears inline for common questions and again for window questions, and the shared category would need it a third time, along with a second copy of the drop-down code. I move each into a helper, AddQuestionRow and AddUnitTypeRow. AddQuestionRow takes the tag's ID from the entry itself. For a window question that is the ID just compared with the window's, so it is the same value as before. For a common question the ID was set to Guid.Empty explicitly, and the entries are meant to carry exactly that.

Attribute IDs need some care. The window drop-down uses the window ID, which the UnitType case compares against, and that stays. The shared drop-down must not borrow a window's ID, nor Guid.Empty, which a window without an ID would have. I give it an ID created once per form, so that it stays the same over rebuilds just as the window drop-downs do; SaveState and RestoreState probably depend on stable IDs to keep the selection. Text rows go on receiving a new ID at each rebuild and being matched through their tag.

Nothing else should have to change. The shared rows have no storage of their own: they are computed from the lists and write back into the same entries that the window rows edit, so whatever saves those entries should handle a shared choice exactly like several single ones. The calling form constructs the dialog with the same five arguments and reads LineItemMaster afterwards, and neither is affected.

A test should pin the shared value and the fill. All equal gives the value, any difference gives an empty string, and null beside empty counts as equal. Filling "C" over "A", "A", "B" sets every window; an empty answer over that mixture changes nothing; an empty answer over "A", "A", "A" clears all three. At grid level, one window gives no "All Windows" category, two give one, and a question asked of both windows appears there once. How the control reports leaving a blank drop-down still has to be checked by hand.

@@ -3,7 +3,9 @@
  * custom unit type for each window listed in that item's extra-data XML, and answers the
  * configured common and per-window questions. On Load, LoadData parses the windows into
  * alWindowData and, when questions are configured, fetches their current answers through a
- * CallConfigurator; LoadGrid then builds the property grid from these lists. Each non-null grid
+ * CallConfigurator; LoadGrid then builds the property grid from these lists. With two or more
+ * windows the grid also has an "All Windows" category, whose rows set a unit type or an answer in
+ * every window at once. Each non-null grid
  * edit updates the lists and rebuilds the grid. Save writes the unit types back into the XML, then
  * either pushes the answers with SetPKData or, when there are no questions, stores a special-order
  * BOM for the line.
@@ -60,6 +62,11 @@
 		private clsLineItemMaster oLIM = null;
 		private clsApplicationObject AppObject = null;
 		/// <summary>
+		/// Attribute ID of the "All Windows" unit type drop-down. It is kept for the life of the
+		/// form, so the row has the same ID after every rebuild and never that of a window.
+		/// </summary>
+		private readonly Guid gAllUnitTypesID = Guid.NewGuid();
+		/// <summary>
 		/// ID stays Guid.Empty when the window node has no "id" child.
 		/// </summary>
 		private class WindowCustomUnit
@@ -79,12 +86,16 @@
 		{
 			UnitType= 0,
 			CommonQuestion = 1,
-			WindowQuestion = 2
-		}
-
-		/// <summary>
-		/// ID is the owning window's ID (Guid.Empty for common questions) and Name is the question
-		/// text used for lookups.
+			WindowQuestion = 2,
+			// Rows of the "All Windows" category; an edit goes to every window.
+			AllUnitTypes = 3,
+			AllWindowsQuestion = 4
+		}
+
+		/// <summary>
+		/// ID is the owning window's ID (Guid.Empty for common questions and for the questions of
+		/// the "All Windows" category, gAllUnitTypesID for that category's unit type) and Name is
+		/// the question text used for lookups.
 		/// </summary>
 		private class QuestionTag
 		{
@@ -259,72 +270,39 @@
 			propControl1.ClearMe();
 			propControl1.SuspendLayout();
 
-			QuestionTag qt;
 			int i=0;
 
-			// One "Common" category comes first, then one per window, numbered from zero; three
-			// windows give Common, Window 0, Window 1 and Window 2.
+			// One "Common" category comes first, then "All Windows" if there are at least two
+			// windows, then one per window, numbered from zero; three windows give Common,
+			// All Windows, Window 0, Window 1 and Window 2.
 			Guid guid = propControl1.AddCategory("Common");
 
 			foreach(NameGuidValue nameID in (ArrayList)alCommonQuestions)
 			{
-				qt = new QuestionTag();
-				qt.eType = WindowQuestionType.CommonQuestion;
-
-				PropAttributeItem pai = new PropAttributeItem(nameID.Name, nameID.Value);
-
-				pai.Type = PropAttributeType.EditText;
-				// A new ID is made on every rebuild, so edits are matched through the tag's Name
-				// rather than the attribute ID.
-				pai.ID = Guid.NewGuid();
-				qt.ID = Guid.Empty;
-				qt.Name = nameID.Name;
-				pai.Tag = qt;
-
-				propControl1.AddCategoryAttribute(guid,ref pai);
+				AddQuestionRow(guid, nameID, WindowQuestionType.CommonQuestion);
 				
 			}			
 
+			// For a single window this category would only repeat the window's own rows.
+			if(alWindowData.Count > 1)
+			{
+				AddAllWindowsCategory();
+			}
+
 			foreach(WindowCustomUnit wcu in alWindowData)
 			{
-				qt = new QuestionTag();
-				qt.eType = WindowQuestionType.UnitType;
 				guid = propControl1.AddCategory("Window " + i.ToString());
 
-				PropAttributeItem greatclassname = new PropAttributeItem("Custom Unit Type", wcu.sCustomUnit);
-
-				greatclassname.Type = PropAttributeType.DropList;
 				// The drop-down's attribute ID is the window ID, which the UnitType case in
 				// OnPropChanged compares against alWindowData.
-				greatclassname.ID = wcu.ID;
-				qt.ID = wcu.ID;
-				greatclassname.Tag = qt;
-
-				// The choices are refilled from oConfig.CustomUnits on every rebuild.
-				foreach(string s in oConfig.CustomUnits)
-				{
-					greatclassname.Values.Add(s);
-				}
-
-				propControl1.AddCategoryAttribute(guid,ref greatclassname);
+				AddUnitTypeRow(guid, wcu.ID, wcu.sCustomUnit, WindowQuestionType.UnitType);
 
 				// Scans all window questions and keeps those whose ID equals this window's ID.
 				foreach(NameGuidValue nameID in (ArrayList)alWindowQuestions)
 				{
 					if(nameID.ID == wcu.ID)
 					{
-						qt = new QuestionTag();
-						qt.eType = WindowQuestionType.WindowQuestion;
-
-						PropAttributeItem pai = new PropAttributeItem(nameID.Name, nameID.Value);
-
-						pai.Type = PropAttributeType.EditText;
-						pai.ID = Guid.NewGuid();
-						qt.ID = wcu.ID;
-						qt.Name = nameID.Name;
-						pai.Tag = qt;
-
-						propControl1.AddCategoryAttribute(guid,ref pai);
+						AddQuestionRow(guid, nameID, WindowQuestionType.WindowQuestion);
 					}
 				}
 				i++;
@@ -333,6 +311,80 @@
 			propControl1.ResumeLayout();
 			propControl1.UpdateMe();
 			propControl1.RestoreState();
+		}
+
+		/// <summary>
+		/// Adds one free-text question row to the category; its tag takes the entry's ID and Name.
+		/// </summary>
+		private void AddQuestionRow(Guid category, NameGuidValue nameID, WindowQuestionType eType)
+		{
+			QuestionTag qt = new QuestionTag();
+			qt.eType = eType;
+			qt.ID = nameID.ID;
+			qt.Name = nameID.Name;
+
+			PropAttributeItem pai = new PropAttributeItem(nameID.Name, nameID.Value);
+
+			pai.Type = PropAttributeType.EditText;
+			// A new ID is made on every rebuild, so edits are matched through the tag's Name
+			// rather than the attribute ID.
+			pai.ID = Guid.NewGuid();
+			pai.Tag = qt;
+
+			propControl1.AddCategoryAttribute(category,ref pai);
+		}
+
+		/// <summary>
+		/// Adds one unit type drop-down to the category; id becomes both the attribute ID and the
+		/// tag's ID.
+		/// </summary>
+		private void AddUnitTypeRow(Guid category, Guid id, string sCustomUnit, WindowQuestionType eType)
+		{
+			QuestionTag qt = new QuestionTag();
+			qt.eType = eType;
+			qt.ID = id;
+
+			PropAttributeItem pai = new PropAttributeItem("Custom Unit Type", sCustomUnit);
+
+			pai.Type = PropAttributeType.DropList;
+			pai.ID = id;
+			pai.Tag = qt;
+
+			// The choices are refilled from oConfig.CustomUnits on every rebuild.
+			foreach(string s in oConfig.CustomUnits)
+			{
+				pai.Values.Add(s);
+			}
+
+			propControl1.AddCategoryAttribute(category,ref pai);
+		}
+
+		/// <summary>
+		/// Adds the category whose rows stand for every window: one unit type drop-down and one
+		/// row per distinct window question. A row is blank where the windows differ.
+		/// </summary>
+		private void AddAllWindowsCategory()
+		{
+			Guid guid = propControl1.AddCategory("All Windows");
+
+			AddUnitTypeRow(guid, gAllUnitTypesID, GetSharedUnitType(), WindowQuestionType.AllUnitTypes);
+
+			// alWindowQuestions repeats each question for every window, but it gets one row here.
+			ArrayList alNames = new ArrayList();
+			foreach(NameGuidValue nameID in (ArrayList)alWindowQuestions)
+			{
+				if(!alNames.Contains(nameID.Name))
+				{
+					alNames.Add(nameID.Name);
+
+					NameGuidValue shared = new NameGuidValue();
+					shared.ID = Guid.Empty;
+					shared.Name = nameID.Name;
+					shared.Value = GetSharedAnswer(nameID.Name);
+
+					AddQuestionRow(guid, shared, WindowQuestionType.AllWindowsQuestion);
+				}
+			}
 		}
 
 		/// <summary>
@@ -463,6 +515,54 @@
 			LoadGrid();
 		}
 
+
+		/// <summary>
+		/// Returns the unit type that all windows have in common, or "" when they differ.
+		/// </summary>
+		private string GetSharedUnitType()
+		{
+			ArrayList alValues = new ArrayList();
+			foreach(WindowCustomUnit wcu in alWindowData)
+			{
+				alValues.Add(wcu.sCustomUnit);
+			}
+			return GetSharedValue(alValues);
+		}
+
+		/// <summary>
+		/// Returns the answer that all windows give to the question, or "" when they differ.
+		/// </summary>
+		private string GetSharedAnswer(string sQuestion)
+		{
+			ArrayList alValues = new ArrayList();
+			foreach(NameGuidValue nameID in alWindowQuestions)
+			{
+				if(nameID.Name == sQuestion)
+				{
+					alValues.Add(nameID.Value);
+				}
+			}
+			return GetSharedValue(alValues);
+		}
+
+		/// <summary>
+		/// Returns the value that every entry holds, or "" when the entries differ or there are
+		/// none. Null counts as "".
+		/// </summary>
+		private string GetSharedValue(ArrayList alValues)
+		{
+			if(alValues.Count == 0)
+				return "";
+
+			// Convert.ToString turns a null object into "".
+			string sShared = Convert.ToString(alValues[0]);
+			foreach(object oValue in alValues)
+			{
+				if(Convert.ToString(oValue) != sShared)
+					return "";
+			}
+			return sShared;
+		}
 
 		/// <summary>
 		/// Re-parses the line item's current ExtraData and overwrites each window's customunittype
@@ -539,6 +639,39 @@
 		}
 		
 		/// <summary>
+		/// Gives every window the unit type. An answer equal to what the "All Windows" row shows
+		/// changes nothing, so its blank for differing windows cannot wipe their values.
+		/// </summary>
+		private void SetAllUnitTypes(string sAnswer)
+		{
+			if(sAnswer == GetSharedUnitType())
+				return;
+
+			foreach(WindowCustomUnit wcu in alWindowData)
+			{
+				wcu.sCustomUnit = sAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Gives the question the same answer in every window, under the same rule as
+		/// SetAllUnitTypes.
+		/// </summary>
+		private void SetAllAnswers(string sQuestion, string sAnswer)
+		{
+			if(sAnswer == GetSharedAnswer(sQuestion))
+				return;
+
+			foreach(NameGuidValue nameID in alWindowQuestions)
+			{
+				if(nameID.Name == sQuestion)
+				{
+					nameID.Value = sAnswer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null answer is ignored; otherwise the tag type chooses which list to update, and the
 		/// grid is rebuilt so it shows the list values.
 		/// </summary>
@@ -563,6 +696,12 @@
 							nameID.Value = (string)e.Answer;
 						}
 					}
+					break;
+				case WindowQuestionType.AllUnitTypes:
+					SetAllUnitTypes((string)e.Answer);
+					break;
+				case WindowQuestionType.AllWindowsQuestion:
+					SetAllAnswers(qt.Name, (string)e.Answer);
 					break;
 				case WindowQuestionType.UnitType:
 					foreach(WindowCustomUnit wcu in alWindowData)
